A Who-Has always goes out as one request for the whole device instance range. On a large site, asking for a common object name makes every device holding it answer at about the same time, and replies can be lost. Callers should be able to have one send cover the range in consecutive slices of a chosen size, with an optional pause between slices that holds up the calling thread. Where a limit is unset, slicing should cover every instance on that side. A zero slice size or negative pause must be rejected. Without these settings, sending and JSON output must stay unchanged.

Both Send overloads do the same thing once the addresses are resolved. They build one ClientWhoHas, check LowLimit and HighLimit, hand the pair to SetDeviceInstanceRange and send. However wide the range is, it goes out as one request, and every device inside it that holds the object is invited to answer at once.

That suits a narrow search or a unique object name. It suits a common name on a big internetwork much less, because the I-Have answers are usually broadcast and arrive in a burst. Slow segments and small devices probably drop some of them, and the caller cannot tell a dropped answer from an object that does not exist. The limits are the tool the protocol offers against this, but here the caller can only use them by writing the loop and the boundary arithmetic outside the class.

I want the class to walk the range itself. DeviceRangeStep says how many device instances one request covers, and DeviceRangeDelay says how many milliseconds to wait before the next one. Both are properties, like the limits and the object name, so the constructors keep their signatures. The server event code that builds a WhoHas from an identifier or a name therefore compiles and behaves as it does now.

The default has to be exactly today's behaviour. With DeviceRangeStep left at null, SendRequests makes one call to SendRequest with LowLimit and HighLimit as they stand, including nulls. A caller who sets neither limit still gets SetDeviceInstanceRange(null, null), not an explicit range that merely means the same thing.

Take LowLimit 1000 and HighLimit 1249. The present lines send one request for 1000 to 1249. With a step of 100 and a delay of 500, the new lines send 1000 to 1099, then 1100 to 1199, then 1200 to 1249. The last slice is cut at HighLimit, so no device outside the requested range is asked. There are two pauses, about one second in all, and none after the final request.

Unset limits need a decision once a step is given. I could ignore the step or throw, but ignoring a setting silently is unkind, and an unbounded search is precisely the one that draws the most answers. So a missing low limit counts as 0 and a missing high limit as 4194303, the top of the 22-bit instance space. With both unset and a step of 1000000, five requests go out, the last for 4000000 to 4194303. Whether only one limit may be set is still for Helper.ValidateHighLowLimit to decide.

The order of failures matters too. Today a null request raises CantSend before the limits are looked at, and a comment says so. SendRequest keeps that order: create, check for null, validate, set the range, send. I validate the caller's own LowLimit and HighLimit there and not the slice, because a slice can be a single instance with equal ends, and I would have to check how the helper treats that. The slices are derived from limits that have already passed, so validating them again would add nothing.

Validating inside SendRequest means the check repeats for every slice, which is cheap. It also means a bad range is refused on the first pass, before anything has been sent. The do/while form guarantees that first pass even when the low limit lies above the high one, so the helper always gets to see such a pair.

The arithmetic is done in ulong. The limits and the step are uint, and a very large step added to the low end could wrap around in 32 bits and produce a nonsense upper bound. In 64 bits the sum stays correct, Math.Min brings it back to the end of the range, and the casts to uint are safe because neither end of a slice goes beyond a value that was a uint to begin with.

Zero is the one step that cannot work, since the walk would never advance properly. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A negative delay is refused the same way, because Thread.Sleep treats -1 as an endless wait and throws for anything lower, which would strike only after the first slice had already gone out.

The pause is a plain Thread.Sleep, so Send blocks for its duration. A timer or a background task would return sooner, but then a failure in a later slice could no longer reach the caller through Send, and Send is synchronous today. Blocking is opt-in, the default delay is zero, and the summary on Send says it. Anyone calling from a user interface thread should move the call elsewhere.

Each slice gets a fresh ClientWhoHas. Reusing one object and changing its range between sends looks tempting, but I would first have to check that a request can be sent twice. Creating it anew stays within what the code already does. If a later slice fails, the earlier ones are already on the wire and the exception leaves the loop, so the remaining slices are not sent.

The two long conditional expressions differ only in the source address, so they fold into SendRequest, with the single-address overload passing null. The choice itself is unchanged: a resolved destination gives a directed request, no destination uses the overloads without an address, and a non-empty ObjectName wins over ObjectIdentifier. A WhoHas is also handed to the Who-Has event on the server side and may well be serialised there. The new settings say nothing about a received request, so JsonIgnore keeps them out, and Newtonsoft.Json is already imported.

Tests should pin down the slice boundaries: a range that divides evenly, one with a remainder, a step larger than the range, a step of 1, and both limits unset. They should confirm that a null step yields exactly one request with the limits passed through untouched, nulls included. The two setters need a case each for their rejected values, and serialising a WhoHas with both settings filled in should show neither of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BACnetDataModel;
 using BACnetAppFwk;
 using Newtonsoft.Json;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Parameters for a Who-Has request, which asks devices to report whether they hold an object
     /// given either by identifier or by name. LowLimit and HighLimit bound the device instances
-    /// that should answer.
+    /// that should answer. DeviceRangeStep spreads a wide range over several smaller requests.
     /// </summary>
     public class WhoHas : IServiceParameters
     {
@@ -102,11 +103,57 @@
         /// Accepts values for object name.
         /// </summary>
         public string ObjectName { get; set; }
+
+        // Highest value of the 22-bit device instance range.
+        private const uint MaxDeviceInstance = 4194303;
+        private uint? deviceRangeStep;
+        private int deviceRangeDelay;
+
+        /// <summary>
+        /// Gets or sets how many device instances one Who-Has request covers. With null, the default,
+        /// a single request is sent for the whole range. Otherwise the range is walked in steps of
+        /// this size with one request per step, and a limit that is not set counts as the end of the
+        /// device instance range. It only concerns sending, so it is left out of JSON.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        [JsonIgnore]
+        public uint? DeviceRangeStep
+        {
+            get { return deviceRangeStep; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DeviceRangeStep must be greater than zero.");
+                }
+                deviceRangeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds between two requests when DeviceRangeStep is set.
+        /// The default is zero. It only concerns sending, so it is left out of JSON.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [JsonIgnore]
+        public int DeviceRangeDelay
+        {
+            get { return deviceRangeDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DeviceRangeDelay must not be negative.");
+                }
+                deviceRangeDelay = value;
+            }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Allows to send Who-Has request to destination Address.
+        /// Allows to send Who-Has request to destination Address. With DeviceRangeStep set it sends
+        /// one request per step and blocks the caller for DeviceRangeDelay between them.
         /// </summary>
         /// <param name="destinationAddress"></param>
         public void Send(Address destinationAddress)
@@ -120,22 +167,8 @@
                     AbstractLocalDevice localDevice = BACnetConfiguration.BacBoxDevices[0].GetLocalDevice();
                     BACnet_Address d_address = CommonResources.GetBacnetAddress(destinationAddress);
 
-                    // A non-null destination gives a directed request with a null source. A null
-                    // destination uses the overloads that take no address. Within each branch a
-                    // non-empty ObjectName takes precedence over ObjectIdentifier.
-                    ClientWhoHas whoHasReq = d_address != null ? !string.IsNullOrEmpty(ObjectName) ? ClientWhoHas.NewRequest((BACnet_Address)null, d_address, localDevice, ObjectName) : ClientWhoHas.NewRequest((BACnet_Address)null, d_address, localDevice, ObjectIdentifier) : !string.IsNullOrEmpty(ObjectName) ? ClientWhoHas.NewRequest(localDevice, ObjectName) : ClientWhoHas.NewRequest(localDevice, ObjectIdentifier);
-                    if (whoHasReq != null)
-                    {
-                        // The limits are validated only after the request object exists, so a
-                        // CantSend for a null request is raised before any limit error.
-                        Helper.ValidateHighLowLimit(LowLimit, HighLimit);
-                        whoHasReq.SetDeviceInstanceRange(LowLimit, HighLimit);
-                        whoHasReq.Send();
-                    }
-                    else
-                    {
-                        throw new CantSend();
-                    }    
+                    // A directed request from this overload carries a null source.
+                    SendRequests(null, d_address, localDevice);
                 }                
             }
             catch (Exception ex){
@@ -160,18 +193,7 @@
                     BACnet_Address s_address = CommonResources.GetBacnetAddress(sourceAddress);
 
                     // The source address is used only when the destination resolves to non-null.
-                    // In the broadcast branch sourceAddress is ignored.
-                    ClientWhoHas whoHasReq = d_address != null ? !string.IsNullOrEmpty(ObjectName) ? ClientWhoHas.NewRequest(s_address, d_address, localDevice, ObjectName) : ClientWhoHas.NewRequest(s_address, d_address, localDevice, ObjectIdentifier) : !string.IsNullOrEmpty(ObjectName) ? ClientWhoHas.NewRequest(localDevice, ObjectName) : ClientWhoHas.NewRequest(localDevice, ObjectIdentifier);
-                    if (whoHasReq != null)
-                    {
-                        Helper.ValidateHighLowLimit(LowLimit, HighLimit);
-                        whoHasReq.SetDeviceInstanceRange(LowLimit, HighLimit);
-                        whoHasReq.Send();
-                    }
-                    else
-                    {
-                        throw new CantSend();
-                    }    
+                    SendRequests(s_address, d_address, localDevice);
                 }
             }
             catch (Exception ex){
@@ -180,5 +202,57 @@
             }                
         } 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sends one request for the whole range, or one per DeviceRangeStep instances if that is set.
+        /// </summary>
+        private void SendRequests(BACnet_Address s_address, BACnet_Address d_address, AbstractLocalDevice localDevice)
+        {
+            if (DeviceRangeStep == null)
+            {
+                SendRequest(s_address, d_address, localDevice, LowLimit, HighLimit);
+                return;
+            }
+
+            // 64-bit arithmetic keeps a large step from wrapping around.
+            ulong step = DeviceRangeStep.Value;
+            ulong low = LowLimit ?? 0;
+            ulong last = HighLimit ?? MaxDeviceInstance;
+            do
+            {
+                ulong high = Math.Min(low + step - 1, last);
+                SendRequest(s_address, d_address, localDevice, (uint)low, (uint)high);
+                low = high + 1;
+                if (low <= last)
+                {
+                    Thread.Sleep(DeviceRangeDelay);
+                }
+            } while (low <= last);
+        }
+
+        /// <summary>
+        /// Builds and sends a single request for the given device instances.
+        /// </summary>
+        private void SendRequest(BACnet_Address s_address, BACnet_Address d_address, AbstractLocalDevice localDevice, uint? low, uint? high)
+        {
+            // A null destination uses the overloads that take no address, so the source is ignored
+            // there. In each branch a non-empty ObjectName takes precedence over ObjectIdentifier.
+            bool byName = !string.IsNullOrEmpty(ObjectName);
+            ClientWhoHas whoHasReq = d_address != null
+                ? byName ? ClientWhoHas.NewRequest(s_address, d_address, localDevice, ObjectName) : ClientWhoHas.NewRequest(s_address, d_address, localDevice, ObjectIdentifier)
+                : byName ? ClientWhoHas.NewRequest(localDevice, ObjectName) : ClientWhoHas.NewRequest(localDevice, ObjectIdentifier);
+            if (whoHasReq == null)
+            {
+                throw new CantSend();
+            }
+
+            // The limits are validated only after the request object exists, so a CantSend for a
+            // null request is raised before any limit error.
+            Helper.ValidateHighLowLimit(LowLimit, HighLimit);
+            whoHasReq.SetDeviceInstanceRange(low, high);
+            whoHasReq.Send();
+        }
+        #endregion
     }
 }
